The keyboard answers of the decision prompt do not follow the buttons it shows. On an OK-only box, N still closes it and reports No, although there is no No button. On a box that offers Cancel, Esc answers No instead of Cancel, so a user backing out gives a real answer. Wanted: N works only where No is offered. Esc means Cancel where Cancel is offered, the sole OK answer (still reported as Yes) on an OK-only box, and No otherwise. A Y or N that answers the prompt should not be processed any further.

The prompt has four shapes, chosen by two constructor flags. A plain box offers Yes and No, ShowCancel adds a third button, and OkOnly hides DecisionNo and relabels DecisionYes as OK. The flags change only what the user sees. The keyboard handling is the same for every shape, and that is the cause of the trouble: keys keep answering on behalf of buttons that are hidden, or pick the wrong one among those that are present.

The clearest case is N in ProcessCmdKey. The present code compares keyData with Keys.N, sets DialogResult.No and closes, with no regard to whether DecisionNo is visible. Take a box built with OkOnly true. The user presses N, the box vanishes, and the caller receives No from a prompt whose only button reports Yes. Under the new lines the same key fails the DecisionNo.Visible test, goes on to the base handler like any other letter, and this code leaves the prompt open.

The second case is Esc. The designer code ties CancelButton to DecisionNo for every shape. With ShowCancel true, a user who presses Esc to back out therefore answers No, even though a Cancel button is on show. That matters because Cancel exists so that callers can tell "leave things alone" from "No", and No may well lead to work being done. With the new lines the constructor points CancelButton at CancelActionButton for such a box, so Esc gives Cancel.

On an OK-only box Esc is tied to a hidden button. I expect a hidden button to ignore a simulated press, which would leave Esc dead, but that depends on how the Telerik button treats it, and I do not want to rely on either behaviour. Pointing CancelButton at DecisionYes settles the matter: Esc presses the only button there is and the caller gets Yes, just as with Enter. That matches an ordinary message box with a single OK button, where Esc also returns OK.

Both flags can be true together, since nothing in the constructor forbids it. The box then shows OK and Cancel. Cancel has to win for Esc, so I test ShowCancel first and consider OkOnly only in the else branch. With neither flag set, CancelButton stays on DecisionNo and Esc keeps meaning No. The alarm prompts that pass just a message, a title, an icon and a position are of this kind, so their keys give the same answers as before.

CancelActionButton itself carries DialogResult.No from the designer code, while its click handler is what sets Cancel on the form. The outcome rests on the handler having the last word over the button's own result. Now that Esc goes through this button as well, I would rather not depend on that order, so the button's own DialogResult becomes Cancel. The handler can stay; it sets the same value and its comment remains true. The mouse answer should not change, because Cancel is what the button is meant to report already.

For the N check I considered keeping the OkOnly flag in a field. Asking DecisionNo.Visible is simpler and cannot drift from what is on screen. The usual catch is that Visible reads false while the parent form is not shown, which would make it a poor question to ask in the constructor. ProcessCmdKey handles keys sent to a window already on screen, so the value is meaningful by then. For Esc I use the flags directly, precisely because that choice is made in the constructor.

The last point is what happens to the key after it has answered. At present the code closes the form and then still hands Y or N to the base handler, whose return value decides whether the key travels further. A key that has closed the prompt has done its job, so a small helper sets the result, closes the form and returns true. Y and N share it. The modifier rule is untouched: keyData must equal the plain key, so Shift+Y and Ctrl+N still fall through to the base handler.

I leave Y as it is on every shape. DecisionYes is present in all of them, and on an OK-only box Y reports the same Yes as the button does. I also leave closing through the window frame alone, since that is not a key standing in for a button. The comments that describe Esc as always meaning No, N as always meaning No, and ShowCancel as only making a button visible would become false, so they change along with the code.

A test should show the box modally, because visibility is part of the rule, and send keys to each shape. The plain box gives No for both N and Esc. With ShowCancel, N gives No and Esc gives Cancel. With OkOnly, N leaves the box open, while Esc and Y give Yes. With both flags, N leaves it open and Esc gives Cancel. A click on the Cancel button should return Cancel as well. Finally, ProcessCmdKey should report true for a plain Y, which can be checked through a small derived form.

@@ -1,8 +1,10 @@
 /*
  * Yes/no prompt built on a Telerik form. The constructor sets the title, message and icon image,
  * then shows or hides buttons according to its flags. The answer comes back through DialogResult:
- * the Yes, No and Cancel buttons each set it, and the Y and N keys set Yes or No directly. The
- * window is topmost and brings itself to the front when it is shown or moved.
+ * the Yes, No and Cancel buttons each set it, and the keyboard can only give answers that the
+ * visible buttons offer. Y answers Yes, N answers No unless the No button is hidden, and Esc
+ * presses Cancel if it is offered, the sole button of an OK-only box, or else No. The window is
+ * topmost and brings itself to the front when it is shown or moved.
  */
 using DraveFen.CustomControls.Resources;
 using DraveFen.CustomControls.Properties;
@@ -35,9 +37,9 @@
 
         /// <summary>
         /// InitializeComponent must run first, because every later line writes to controls it
-        /// creates. The title gets two leading spaces as padding. ShowCancel only makes the third
-        /// button visible. OkOnly hides No and relabels Yes, but Yes keeps DialogResult.Yes, so an
-        /// OK-only box still reports Yes.
+        /// creates. The title gets two leading spaces as padding. ShowCancel makes the third button
+        /// visible and gives it the Esc key. OkOnly hides No and relabels Yes, but Yes keeps
+        /// DialogResult.Yes, so an OK-only box still reports Yes, for Esc as well.
         /// </summary>
         internal DecisionBox(string Message, string Title, RadMessageIcon Icon, int Xposition, int Yposition, bool ShowCancel = false, bool OkOnly = false)
         {
@@ -53,6 +55,16 @@
             {
                 DecisionNo.Visible = false;
                 DecisionYes.Text = Resources.Resources.OKButtonBT;
+            }
+            // Esc must press a button that is on show. Cancel comes first, because a box can have
+            // both flags set; without either flag Esc stays on No.
+            if (ShowCancel)
+            {
+                this.CancelButton = CancelActionButton;
+            }
+            else if (OkOnly)
+            {
+                this.CancelButton = DecisionYes;
             }
             // Works together with the BringToFront calls on Shown and LocationChanged to keep the
             // prompt above other windows.
@@ -74,22 +86,28 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // keyData carries modifier bits, so only a plain Y or N matches; Shift+Y or Ctrl+N
-            // fall through unchanged. After closing, the key is still passed to the base handler.
+            // fall through unchanged.
             if (keyData == Keys.Y)
             {
-                this.DialogResult = DialogResult.Yes;
-            }
-
-            if (keyData == Keys.N)
-            {
-                this.DialogResult = DialogResult.No;
-            }
-
-            if (keyData == Keys.N || keyData == Keys.Y)
-            {
-                this.Close();
+                return CloseWith(DialogResult.Yes);
+            }
+
+            // An OK-only box hides No, so N is not an answer there and is treated like any other key.
+            if (keyData == Keys.N && DecisionNo.Visible)
+            {
+                return CloseWith(DialogResult.No);
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Closes the prompt with the given answer. Always returns true, so that ProcessCmdKey
+        /// reports the key as handled and it goes no further.
+        /// </summary>
+        private bool CloseWith(DialogResult Answer)
+        {
+            this.DialogResult = Answer;
+            this.Close();
+            return true;
         }
         private void CloseForm()
         {
@@ -171,8 +189,9 @@
 
         /// <summary>
         /// Creates and wires the five controls. AcceptButton makes Enter act as Yes, and
-        /// CancelButton makes Esc act as No. Positions, sizes and default texts come from the
-        /// DecisionBox resource file through ApplyResources.
+        /// CancelButton makes Esc act as No unless the constructor flags move it to another button.
+        /// Positions, sizes and default texts come from the DecisionBox resource file through
+        /// ApplyResources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,7 +240,7 @@
             // CancelActionButton
             // 
             resources.ApplyResources(this.CancelActionButton, "CancelActionButton");
-            this.CancelActionButton.DialogResult = DialogResult.No;
+            this.CancelActionButton.DialogResult = DialogResult.Cancel;
             this.CancelActionButton.Name = "CancelActionButton";
             this.CancelActionButton.Click += new EventHandler(this.CancelActionButton_Click);
             //
